When a user flips a channel switch, the settings list updates its entry straight away and tells the screen about the change. If the screen then cannot keep that change, for example because saving fails, the list offers no way to put that one switch back, so it can go on showing a state that was never stored.

Let the screen set a single channel on or off by its ID, redraw only that row, not get the change reported back, and learn whether the ID was found. Section titles must stay untouched, and separator lines must be right however rows are redrawn.

The adapter treats a toggle as final. It writes the new value to the entry first and only then reports it through the INotifySettings listener. If whoever receives SettingsChange fails to keep the change, the entry and its switch already show the new state, and the adapter has no call that takes one channel back. For a notification preference that is a bad way to be wrong: a parent may believe a channel is off while messages still go out.

The caller could do it by hand, since it supplies the list: find the entry, write the right letter into SendNotification and refresh the whole list. I don't like that. It spreads the Y and N convention outside the adapter, redraws every row for one switch, and leaves the caller to remember that headers live in the same list. The adapter already knows which positions are headers, so a small SetNotification(id, isOn) belongs here, with a bool result so that an unknown ID does not pass silently.

Headers are the main trap. A header row takes its title from the same SendNotification property that holds Y or N on a channel row. A plain search by ID could land on a header if its ID happens to match, and the title would turn into a single letter. I don't know what IDs the header entries carry; they may well all be zero. So the search only considers positions for which GetItemViewType gives TYPE_ITEM.

The second trap is the separator line. Today it depends on count, a field reset to zero when a header is bound and raised by every channel row after it. That only works when rows are bound from their header downward, and redrawing one row breaks exactly that. Take headers at 0 and 4 and eight entries. After a full bind in order, rows 5, 6 and 7 have left count at 3. Redrawing row 5 alone finds 3, not 0, and makes its line visible, although it sits directly under the header. Restoring a switch would therefore add a stray line above it.

So I decide the line from the position instead: hide it when the position is 0 or when the position before it is a header. Row 5 then gives header.Contains(4), which is true, and stays without a line whether it is bound in sequence or alone. Row 6 gives header.Contains(5), which is false, and shows its line. The check for position 0 keeps a list that starts with a channel row as it is now, because count starts at zero there. With that, the field and its reset have no purpose left.

This also changes something beyond the new call. When the user scrolls upward, header 4 can be bound just before row 3; count is then 0 and row 3 loses its line. By position, row 3 looks at 2, which is no header, and keeps it. An in-order bind from the top looks the same as before.

The new call must not be reported as a user toggle, or a failed save could trigger another one. It only writes the entry and asks for a redraw, and binding detaches a holder's old handler before restoring the checked state, so the listener stays quiet. It also does not apply the rule that Voice and E-Mail keep one entry on: the caller is stating what is really stored, and I would rather show that than refuse it. Like any adapter notification, it has to be made on the main thread. The fragment that builds the adapter declares it right where it constructs it, so it probably needs to hold on to the reference before it can use this.

A test should set a known channel to off and expect N, a true result and one item-changed notice for its position, with no listener call. An unknown ID should return false and change nothing, and an ID carried only by a header should do the same with the title intact. For separators, binding row 5 alone after a full pass should leave its line gone, and binding row 3 right after header 4 should show it.

@@ -5,7 +5,8 @@
  * channel row maps a known NotificationTo value to a localized label and shows SendNotification as
  * the switch state. On a toggle it updates the model, then either reports the change through the
  * INotifySettings listener or, if the Voice or E-Mail group would have every entry off, shows an
- * alert and turns the switch back on.
+ * alert and turns the switch back on. The caller can also set one channel on or off by its ID, for
+ * example to undo a reported change that could not be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,6 @@
         private readonly List<NotifySettingsResponse> data;
         private const int TYPE_HEADER = 0;
         private const int TYPE_ITEM = 1;
-        /// <summary>
-        /// Counts rows bound since the last header, so the first row under each header can hide its
-        /// separator line. It is shared across binds, so it matches the layout only when rows are
-        /// bound in order from their header downward.
-        /// </summary>
-        private int count;
         private readonly INotifySettings homeInterface;
 
         /// <summary>
@@ -72,16 +67,36 @@
         }
 
         public override int ItemCount => data.Count;
+
+        /// <summary>
+        /// Sets the channel with the given ID on or off and redraws only its row. The listener is
+        /// not called, and the rule that a group keeps one entry on is not applied, so the caller
+        /// can restore the stored state after a change could not be saved. Call it on the main
+        /// thread. Returns false if no channel row has that ID.
+        /// </summary>
+        public bool SetNotification(int id, bool isOn)
+        {
+            for (int position = 0; position < data.Count; position++)
+            {
+                // Headers are skipped because their SendNotification holds the section title.
+                if (GetItemViewType(position) == TYPE_ITEM && data[position].ID == id)
+                {
+                    data[position].SendNotification = isOn ? "Y" : "N";
+                    NotifyItemChanged(position);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             try
             {
-                // A header row shows its entry's SendNotification text as the title and resets the
-                // row counter for the section below it.
+                // A header row shows its entry's SendNotification text as the title.
                 if (holder is HeaderViewHolder)
                 {
                     ((HeaderViewHolder)holder).Header.Text = data[position].SendNotification;
-                    count = 0;
                 }
                 else
                 {
@@ -146,9 +161,10 @@
                     // The tag carries the entry's ID so the handler can find the model by ID
                     // rather than by position.
                     viewHolderNotifySetting.Switch.Tag = item.ID;
-                    // The first row after a header hides its separator line; later rows in the
-                    // section show it.
-                    if (count == 0)
+                    // A row at the top of the list or directly under a header hides its separator
+                    // line; later rows in the section show it. Only the position decides, so a row
+                    // redrawn on its own looks the same as in a full bind.
+                    if (position == 0 || header.Contains(position - 1))
                     {
                         viewHolderNotifySetting.Line.Visibility = ViewStates.Gone;
                     }
@@ -156,7 +172,6 @@
                     {
                         viewHolderNotifySetting.Line.Visibility = ViewStates.Visible;
                     }
-                    count++;
                     // Text channels and Student E-Mail are shown greyed and take no taps. Other
                     // rows get these flags reset, so a recycled holder does not keep them.
                     if (string.Equals(item.MessageType, "Text", StringComparison.OrdinalIgnoreCase) || string.Equals(item.NotificationTo, "Student E-Mail", StringComparison.OrdinalIgnoreCase))
